When MessageItemCache is cleared, its subscribers hear nothing. ItemChanged reports records that Update creates or reloads, so a listener that builds its own list from that event keeps every old record after Clear. If the same Isin arrives again, a new record is reported and the listener holds two for one Isin.

Subscribers should be able to learn which records Clear has dropped, through an ItemRemoved event that carries the same arguments as ItemChanged. The map must already be emptied when they are told. Clear must keep working as it does today when nobody listens, and ItemChanged must not fire for removals.

The cache has one outgoing signal, ItemChanged. According to the header comment, Update raises it with the data cache and the record after it has reloaded a stored record or created and stored a new one. Clear is the only other operation the comment describes, and it empties the map without raising anything. Its whole body is a single call to Items.Clear(). A subscriber can therefore follow the map as it fills, but it cannot tell when the map has been emptied.

This matters because the data cache calls TradeLogCache.Clear() on the same object whose Update it feeds with position messages. Clearing is thus part of the normal life of the cache. Anything that mirrors the records through ItemChanged falls out of step at that moment, and nothing in the event stream lets it recover.

Suppose the map holds two records, for the Isins "A1" and "B2", and a subscriber has collected both. Under the present code, Clear leaves the map empty and makes no call to the subscriber, which still holds two records. If a message for "A1" then arrives, Update finds nothing stored, creates a new record and raises ItemChanged with it. A subscriber that tracks record instances now has three entries, two of them for "A1", while the map has one.

With the change, the same Clear empties the map and then calls the ItemRemoved subscriber twice, once with the "A1" record and once with the "B2" record. The later message for "A1" adds one fresh record on both sides, so the subscriber and the map agree again. The order of the two removal calls is not defined, because a ConcurrentDictionary does not promise any order for its keys. Subscribers should not rely on one.

I considered raising ItemChanged from Clear with each dropped record, or with null. Either would change what existing subscribers receive. They would treat a removed record as a current one, or they would get a null that they have probably never had to handle. A separate event is compatible, because code that does not subscribe to it sees no difference. It can still use AccountOperationHandler, since the data cache and the affected record are exactly what a listener needs to drop an entry. One parameterless signal for the whole Clear would be smaller, but it would not say which records went. That becomes ambiguous when an update arrives close to the clear.

The body of Clear needs some care. Copying the values and then calling Items.Clear() leaves a gap: a record stored between those two calls would vanish without being reported. I walk the keys instead and take each record out with TryRemove, which returns the record it actually removed. What is reported is then exactly what this call took out. If two threads clear at the same time, TryRemove succeeds for only one of them per stored record, so no removal is announced twice.

The removed records go into a list first, and the handler runs only after the loop has finished. A handler that looks at Items therefore does not find the records that are still waiting to be reported, and a handler that throws cannot leave the map half emptied. An exception from a handler does reach the caller of Clear and stops the remaining notifications, which is a new possibility once somebody subscribes. I do not swallow it, because ItemChanged handlers are also called directly, with no catch around the call.

When there is no subscriber, Clear goes straight to Items.Clear() and returns. That keeps the present behaviour in full, including the fact that the dictionary is emptied in one operation. With a subscriber, records leave one at a time, so another thread reading Items during the loop can briefly see a partly emptied map. A record stored after the keys have been read can also survive, just as one stored right after Items.Clear() survives today. I think both are acceptable for a map that is already shared between threads.

One race remains. If Update has already found a record when Clear removes it on another thread, ItemChanged for that record may reach a subscriber after ItemRemoved. Holding a lock while calling handlers would close the gap, but it would run foreign code under that lock and invite deadlocks, so I leave it out. Whether Update and Clear ever run on different threads still has to be checked in the data cache. If they do, a subscriber can compare the record with Items before adding it.

The accessors of the new event follow the pattern ItemChanged already uses, with CompareExchange in a retry loop over a new itemRemoved field. A field-like event would be shorter, but two events side by side with different forms would make a reader look for a reason. The header sentence about Clear becomes false and has to be rewritten. ItemChanged gets a line saying that Update raises it, so that the two events are easy to tell apart. Items exposes the dictionary itself, so I also note there that changing it directly raises neither event.

A test should fill the cache with two Isins, subscribe to ItemRemoved and call Clear. It should expect one call per record, the same record instances that Items held, the data cache as first argument and an empty map inside the handler. Further cases should confirm that clearing an empty cache raises nothing, that ItemChanged stays silent during Clear, that an unsubscribed handler is not called, and that the map is empty even when a handler throws.

@@ -2,7 +2,8 @@
  * Keeps one AccountOperationRecord per Isin from incoming position messages and reports each
  * change to subscribers. Update either reloads the stored record in place or creates and stores a
  * new one. It then raises ItemChanged with the data cache given at construction and the record.
- * Clear empties the map without raising anything.
+ * Clear empties the map and then raises ItemRemoved once for each record it took out, with the
+ * same two arguments. It never raises ItemChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
     internal class MessageItemCache
     {
         /// <summary>
+        /// Raised by Update after a record has been created or reloaded, never for a removal.
         /// Subscription is lock-free: the combined delegate is swapped in with CompareExchange, and
         /// the loop retries if another thread changed the handler in between.
         /// </summary>
@@ -44,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Clear for each record it removed, after the removal is complete. The order of
+        /// the records is not defined. Subscription works the same way as for ItemChanged.
+        /// </summary>
+        public event AccountOperationHandler ItemRemoved
+        {
+            add
+            {
+                AccountOperationHandler handler = this.itemRemoved;
+                AccountOperationHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    AccountOperationHandler handler3 = (AccountOperationHandler)Delegate.Combine(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<AccountOperationHandler>(ref this.itemRemoved, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+            remove
+            {
+                AccountOperationHandler handler = this.itemRemoved;
+                AccountOperationHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    AccountOperationHandler handler3 = (AccountOperationHandler)Delegate.Remove(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<AccountOperationHandler>(ref this.itemRemoved, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+        }
+
+        // Changing this map directly raises neither ItemChanged nor ItemRemoved.
         public  ConcurrentDictionary<string, AccountOperationRecord> Items
         {
             get
@@ -86,13 +121,36 @@
 
         public  void Clear()
         {
-            this.Items.Clear();
+            AccountOperationHandler handler = this.itemRemoved;
+            if (handler == null)
+            {
+                this.Items.Clear();
+                return;
+            }
+            // TryRemove hands each record to one caller only, so overlapping Clear calls never
+            // report the same removal twice.
+            List<AccountOperationRecord> removed = new List<AccountOperationRecord>();
+            foreach (string isin in this.Items.Keys)
+            {
+                AccountOperationRecord record;
+                if (this.Items.TryRemove(isin, out record))
+                {
+                    removed.Add(record);
+                }
+            }
+            // Handlers run last, so one that throws cannot leave the map half emptied.
+            foreach (AccountOperationRecord removedRecord in removed)
+            {
+                handler(this.dataCache, removedRecord);
+            }
         }
 
         private TradeHistory.DataCache2 dataCache;
 
         private AccountOperationHandler itemChanged;
 
+        private AccountOperationHandler itemRemoved;
+
         private readonly ConcurrentDictionary<string, AccountOperationRecord> items = new ConcurrentDictionary<string, AccountOperationRecord>();
     }
 }
